The Android interstitial client raises its ad events straight from inside the native listener callbacks. Those callbacks are probably delivered on an Android thread rather than Unity's main thread, so any game handler that touches Unity objects when an ad loads, fails, shows, closes or is clicked can fail or behave unpredictably. Handlers should be raised on Unity's main thread instead, during the normal frame update, with the same sender and event data as today. Games should not need to write their own thread hand-off code.

Today the client extends AndroidJavaProxy and registers itself as the native interstitial listener in its constructor. When the native side reports something, Unity's proxy calls onLoaded, onFailed, onShowed, onClosed or onClicked, and each of these checks whether its event has subscribers and then invokes them on the spot. Nothing in between moves the call to another thread, so subscribers run on whatever thread the native SDK used for the callback. Ad SDK listeners are usually fired from the Android UI thread or a worker thread, so that is probably not Unity's main thread.

That matters because almost every reaction a game has to an ad event touches the Unity API: pausing audio when the ad shows, resuming time when it closes, enabling a "watch ad" button once one has loaded. Unity rejects most of those calls off the main thread. For example, a handler on OnAdDidLoad that sets a button to interactable currently runs inside onLoaded on the callback thread and is likely to throw "can only be called from the main thread". Once the hand-off is in place, onLoaded only queues the work; the handler runs during the next frame's Update on the main thread, and the button change goes through.

The fix belongs in this class, since it is the only place that knows these calls come from Java. Every platform client is created through the client factory, so fixing it here covers all games without changes on their side. The other option would be to make each subscriber or the AMInterstitial wrapper marshal calls itself. That pushes a threading detail of the Android bridge up into code that should not care about it, and every new handler could forget to do it.

I am adding a small private nested MonoBehaviour that owns a static Queue of Action plus a lock. The constructor makes sure one instance exists on a GameObject marked DontDestroyOnLoad, so callbacks keep being delivered across scene loads. It does this before setListener is called, so no callback can arrive before the dispatcher is ready. The client constructor is called through the factory from game code, which is almost certainly on the main thread, so creating the GameObject there is safe. The instance check relies on Unity's overloaded null comparison. If the host object is ever destroyed, the next client to be constructed creates a new one. Because the queue itself is static, work already posted is not lost in that case.

Each on* method now posts a closure to the queue. The "only when it has subscribers" check moves inside the closure, so it is evaluated when the event is actually raised. A handler that unsubscribes between the native callback and the next frame is not called, and one that subscribes in that gap is. The sender is still this client, so AMInterstitial's forwarding and any sender type checks keep working. The event argument types and values do not change: EventArgs.Empty for four events and an AMFailedEventArgs for the failure.

onFailed needs more care. The Java error object is only valid to query while the proxy call is still running on its JNI-attached thread, so I keep reading error.Call<string>("name") inside onFailed itself and capture the resulting args in the closure. I keep the existing rule that the error is read only when a handler is attached at callback time. The closure then checks the subscriber list again before raising. I am rewriting the comment there to say the name is read during the native callback, because that is now a real reason for where the call sits.

The queue is drained in Update by taking one item under the lock at a time and invoking it outside the lock. This keeps the native thread from blocking on a long-running handler, and it lets a handler call Load or Show, which may trigger another synchronous callback that posts more work, without deadlocking. If a handler throws, Unity logs the exception from Update and the remaining items run on the following frame, so one bad subscriber does not silently drop other events. Ordering is first in, first out, so the native sequence of loaded, showed, clicked and closed reaches subscribers in the same order it happened.

The cost is a delay of at most one frame before handlers run. IsLoaded, Load and Show still call the native static methods directly and return as before, so IsLoaded reflects native state immediately, even if the loaded event has not been delivered yet. The header comment at the top of the file says each callback raises its event when it has subscribers. That is no longer accurate as written, so I am updating it to describe the deferred, main-thread delivery. The new code needs System.Collections.Generic for the Queue, which is the one import I am adding.

A test should pin down that invoking onLoaded from a background thread does not call the handler right away, and that after one Update the handler has been called exactly once on the main thread with this client as sender. For onFailed with a handler attached, the queued args should carry the string returned by name(), and with no handler attached name() should not be called at all. A further check should confirm that several callbacks posted in one frame are delivered in the order they were posted.

@@ -2,10 +2,11 @@
  * Connects the native interstitial API to C# events by acting as a proxy for the Java interstitial
  * listener and registering itself with setListener in the constructor. IsLoaded, Load and Show
  * call static Java methods by name, passing the current activity where needed. Native callbacks
- * come back through the on* methods, and each raises its matching event only when it has
- * subscribers.
+ * come back through the on* methods on a native thread; each queues its matching event, which is
+ * raised on Unity's main thread during the next Update, and only when it then has subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorroZa.Api;
 using LorroZa.Common;
@@ -15,6 +16,39 @@
     public class InterstitialClient : AndroidJavaProxy, IInterstitialClient
     {
         private AndroidJavaClass interstitialJavaClass;
+
+        /// <summary>
+        ///     Runs queued native callbacks on Unity's main thread
+        /// </summary>
+        private class CallbackDispatcher : MonoBehaviour
+        {
+            private static readonly Queue<Action> pending = new Queue<Action>();
+            private static CallbackDispatcher instance;
+
+            public static void EnsureCreated() {
+                if (instance != null) return;
+                var host = new GameObject("InterstitialCallbackDispatcher");
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<CallbackDispatcher>();
+            }
+
+            public static void Post(Action action) {
+                lock (pending) {
+                    pending.Enqueue(action);
+                }
+            }
+
+            private void Update() {
+                while (true) {
+                    Action action;
+                    lock (pending) {
+                        if (pending.Count == 0) return;
+                        action = pending.Dequeue();
+                    }
+                    action();
+                }
+            }
+        }
 
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
@@ -26,6 +60,7 @@
         ///     Creates new Android interstitial client
         /// </summary>
         public InterstitialClient() : base(Consts.InterstitialListenerClassName){
+            CallbackDispatcher.EnsureCreated();
             interstitialJavaClass = new AndroidJavaClass(Consts.InterstitialClassName);
             interstitialJavaClass.CallStatic("setListener",this);
 
@@ -57,33 +92,43 @@
 
         public void  onLoaded()
         {
-            // Raised with this client as sender, which is what AMInterstitial forwards and what
-            // the example's type checks on sender rely on.
-            if (OnAdDidLoad != null) OnAdDidLoad(this, EventArgs.Empty);
+            // Raised on the main thread with this client as sender, which is what AMInterstitial
+            // forwards and what the example's type checks on sender rely on.
+            CallbackDispatcher.Post(() => {
+                if (OnAdDidLoad != null) OnAdDidLoad(this, EventArgs.Empty);
+            });
         }
 
         public void onFailed(AndroidJavaObject error)
         {
             if (OnAdDidFailToLoad != null) {
-                // Message holds the string from the Java error's name() method; the error is only
-                // read when a handler is attached.
+                // Message holds the string from the Java error's name() method. It is read here,
+                // while the native callback is running, and only when a handler is attached.
                 var args = new AMFailedEventArgs {
                     Message = error.Call<string>("name")
                 };
-                OnAdDidFailToLoad(this, args);
+                CallbackDispatcher.Post(() => {
+                    if (OnAdDidFailToLoad != null) OnAdDidFailToLoad(this, args);
+                });
             }
         }
 
         public void onShowed() {
-            if (OnAdDidShow != null) OnAdDidShow(this, EventArgs.Empty);
+            CallbackDispatcher.Post(() => {
+                if (OnAdDidShow != null) OnAdDidShow(this, EventArgs.Empty);
+            });
         }
 
         public void onClosed() {
-            if (OnAdDidClose != null) OnAdDidClose(this, EventArgs.Empty);
+            CallbackDispatcher.Post(() => {
+                if (OnAdDidClose != null) OnAdDidClose(this, EventArgs.Empty);
+            });
         }
 
         public void onClicked() {
-            if (OnAdDidClick != null) OnAdDidClick(this, EventArgs.Empty);
+            CallbackDispatcher.Post(() => {
+                if (OnAdDidClick != null) OnAdDidClick(this, EventArgs.Empty);
+            });
         }
     }
 }
